When someone without full access opens an order's checkout data, a missing client or guide phone looks the same as one the order does hold but whose mask is too long or invalid. Both arrive as no phone at all, so staff may think no number was ever taken and ask the family again.

The checkout readback should say, separately for the client and the guide phone, that a phone is on the order but cannot be shown. Blank values do not count. The unusable text itself must stay hidden, and the existing values and errors must remain as they are.

The readback carries two optional strings, ClientPhoneMasked and GuidePhoneMasked. When access is not allowed, the phone text is read and then tested once: at most 100 characters and accepted by CoreCheckoutSchema.ValidMaskedPhone. If it passes, the text is handed on; if it fails, the result is null. A missing or null phone also yields null, as the comment at the top of that method says. Two quite different situations therefore end in the same value, and the point where they could still be told apart is the return that picks between text and null.

Nothing else on the record makes up for this. Redacted is filled in Read either with an empty set, when access is allowed, or with every key that CoreCheckoutSchema.Protected accepts. That depends only on the permission and not on the row, so it says which fields the reader may not see, never whether this order holds something in them. A page that wants to show "on file, not displayable" instead of an empty line has nothing to base it on.

Take an order whose clientPhone is a string of 120 characters, read without access. Today ClientPhoneMasked is null, because 120 is over the cap. The same order with clientPhone set to JSON null gives null too. With the new members the first order still gives null for ClientPhoneMasked but true for ClientPhoneWithheld, while the second gives null and false. If access is allowed, the 120-character order gives null and false, since an allowed reader is not having anything held back by this path.

I want two plain booleans, one per phone, next to the two strings they explain. I consider narrowing Redacted to the keys that are really present, but that changes what an existing member means for everyone who reads it. Putting a placeholder text into ClientPhoneMasked is worse: a consumer could no longer trust that a non-null value is a mask. Throwing for a bad mask would turn an order that opens today into one that does not.

The booleans go in as init properties in the record body, not as further positional parameters. That leaves the constructor and the deconstruction with the four members they have now, so code that builds a readback by hand keeps compiling and gets false for both. Since this is a record, the two properties do join its generated equality and its ToString output. I accept that: two readbacks that differ in this respect really are different. Whether anything serialises the record or compares its printed form still has to be checked, though I think it is unlikely.

To answer both questions from the same data, I separate reading the phone text from judging it. PhoneText does the permission, missing and null handling and returns the string as sent; Phone and Withheld each apply the rule to it. The invalid_order_fields exception stays ahead of the point where the text is read. In Read, the constructor arguments are evaluated before the object initialiser, so the checkout fields are still read first and then the two phones, and a malformed order fails at the same step with the same error. The cost is that each phone is looked up and checked twice, which is negligible for two short strings.

The length and mask test currently stands in two places, in SafeRecord and in Phone, and a comment has to promise that they agree. A third copy for the new flag would make that promise harder to keep, and the flag is only honest if it is the exact opposite of what Phone passes on. So I give the rule one home, Showable, and let all three use it. SafeRecord keeps its own checks that the property exists and is a string, and so keeps or drops the same phones as before.

Blank text needs a decision. A clientPhone of three spaces is probably not a valid mask, so a bare negation of the rule would announce a withheld phone where nobody has entered one. Withheld therefore ignores empty and whitespace-only strings. The flag also exposes none of the unusable text; it only says that there is a phone, which a valid mask already tells the same reader.

Tests should pin down, for each phone on its own, the over-long text, a short text that the mask rule rejects, a valid mask, a blank, a JSON null, a missing property and the allowed case, checking string and flag together. One row with a bad client phone and a good guide phone guards against mixing the two keys up. CoreOrderPage already receives the readback in its CheckoutReadback method, so displaying the new information there is a natural follow-up; until then the page behaves as it does today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Checkout readback of an order. The protected checkout identifiers parse to
 /// <see cref="CoreCheckoutFields"/>; when access is not allowed the protected
-/// keys are reported as redacted and only valid masked phones are passed on.
+/// keys are reported as redacted and only valid masked phones are passed on. A
+/// phone that the order holds but that cannot be passed on is reported as withheld.
 /// </summary>
 public sealed record CoreOrderCheckoutReadback(
     CoreCheckoutFields Fields,
@@ -13,6 +14,18 @@
     string? ClientPhoneMasked,
     string? GuidePhoneMasked)
 {
+    /// <summary>
+    /// True when access is not allowed and the order holds a client phone without a
+    /// usable mask, so <see cref="ClientPhoneMasked"/> is null although a phone is on file.
+    /// </summary>
+    public bool ClientPhoneWithheld { get; init; }
+
+    /// <summary>
+    /// True when access is not allowed and the order holds a guide phone without a
+    /// usable mask, so <see cref="GuidePhoneMasked"/> is null although a phone is on file.
+    /// </summary>
+    public bool GuidePhoneWithheld { get; init; }
+
     /// <summary>Record content with protected fields removed unless allowed.</summary>
     public static JsonElement SafeRecord(JsonElement row, bool allowed)
     {
@@ -35,8 +48,7 @@
             if (row.TryGetProperty(key, out var value)
                 && value.ValueKind == JsonValueKind.String
                 && value.GetString() is { } text
-                && text.Length <= 100
-                && CoreCheckoutSchema.ValidMaskedPhone(text))
+                && Showable(text))
             {
                 kept[key] = value.Clone();
             }
@@ -54,10 +66,30 @@
                 ? new HashSet<CoreCheckoutKey>()
                 : Enum.GetValues<CoreCheckoutKey>().Where(CoreCheckoutSchema.Protected).ToHashSet(),
             Phone(row, allowed, "clientPhone"),
-            Phone(row, allowed, "guidePhone"));
+            Phone(row, allowed, "guidePhone"))
+        {
+            ClientPhoneWithheld = Withheld(row, allowed, "clientPhone"),
+            GuidePhoneWithheld = Withheld(row, allowed, "guidePhone"),
+        };
 
     /// <summary>Masked-only phone passthrough when access is not allowed.</summary>
     private static string? Phone(JsonElement row, bool allowed, string key)
+        => PhoneText(row, allowed, key) is { } text && Showable(text) ? text : null;
+
+    /// <summary>Whether the order holds a phone that <see cref="Phone"/> drops.</summary>
+    private static bool Withheld(JsonElement row, bool allowed, string key)
+        // A blank value is no phone at all, so nothing is held back.
+        => PhoneText(row, allowed, key) is { } text
+            && !string.IsNullOrWhiteSpace(text)
+            && !Showable(text);
+
+    // Too long or invalid masks are not shown. SafeRecord, Phone and Withheld share this rule,
+    // so they always agree on which phones are kept.
+    private static bool Showable(string text)
+        => text.Length <= 100 && CoreCheckoutSchema.ValidMaskedPhone(text);
+
+    /// <summary>Unchecked phone text when access is not allowed; never passed on as is.</summary>
+    private static string? PhoneText(JsonElement row, bool allowed, string key)
     {
         // Allowed readers get no masked phone here; a missing or null phone also yields null
         // rather than an error.
@@ -73,12 +105,6 @@
             throw new CoreApiException("invalid_order_fields");
         }
 
-        // Too long or invalid masks are dropped.
-        var text = value.GetString()!;
-        // The 100-character cap is the same one SafeRecord applies, so both paths keep and drop
-        // the same phones.
-        return text.Length <= 100 && CoreCheckoutSchema.ValidMaskedPhone(text)
-            ? text
-            : null;
+        return value.GetString();
     }
 }
